When a height point is added but no label element can be created for it, the status bar still reports plain success. The message should also say that the label is missing and why, so the user knows to deal with it before moving on.

The label for a new height point depends on two things. The map has to return an angle from KatWAktywnymPunkcie, and BudowniczyPrezentacji.Utworz has to return an element, since its result is nullable. If either fails, the present code simply goes on. The final status looks only at wysokosc, so both outcomes read exactly like a complete success. The user gets a point without its label element and has nothing to tell them so.

I want to keep this as a remark and not turn it into a failure. By this stage sesja.Dodaj has already added the point, and a point without a label is a result the code deliberately accepts. An early return or an exception would throw away good work. Hence a local string, empty by default, filled in where the reason is known and appended to the final status. A plain boolean would be shorter, but it would blur the two causes: a missing angle is about the place on the map, while a null element is about building it in the document.

Take a height of 101.25 under Polish number formatting and no angle. Today the status is "Dodano rzędną 101,25 — wzięta z wysokości punktu przewodu." With the remark, the same sentence is followed by " Bez etykiety w dokumencie: mapa nie podaje kąta w tym punkcie." If there is an angle and Utworz returns an element, the remark is empty and the text stays as it is today. The same suffix follows the sentence about a missing height, because the two gaps are independent and can occur together.

The recording condition needs care: migawka can be null while the element exists, and that must not count as a missing label. So the remark depends on prezentacja alone. A test should pin down the unchanged text when a label is created, the suffix when the angle is missing, and that suffix combined with a missing height. The null element is probably harder to provoke through the window.

@@ -95,13 +95,21 @@
             ObiektGml rzedna = sesja.Dodaj(element, idZbioru, teraz, root, kolejnosc);
 
             // A presentation element is built only when the map reports an angle at the active
-            // point. It is recorded in migawka only when migawka is not null.
+            // point. It is recorded in migawka only when migawka is not null. When there is no
+            // element, uwagaEtykiety carries the reason to the final status message.
+            string uwagaEtykiety = "";
             if (_mapa.KatWAktywnymPunkcie() is double kat)
             {
                 XElement? prezentacja = BudowniczyPrezentacji.Utworz(root, opis, rzedna, punkt, kat, 4, styl.SrsName,
                     RejestrSchematow.Miejsca(rzedna.NazwaKlasy));
                 if (prezentacja != null)
                     migawka?.ZapamietajDodany(prezentacja);
+                else
+                    uwagaEtykiety = " Bez etykiety w dokumencie: nie udało się jej utworzyć.";
+            }
+            else
+            {
+                uwagaEtykiety = " Bez etykiety w dokumencie: mapa nie podaje kąta w tym punkcie.";
             }
 
             // The session's current version of przewod is preferred over _aktywny before the
@@ -125,9 +133,11 @@
             okno.Buduj(rzedna, sesja);
             okno.Show(this);
 
-            _status.Text = wysokosc is double v
+            string komunikat = wysokosc is double v
                 ? $"Dodano rzędną {v:0.00} — wzięta z wysokości punktu przewodu."
                 : "Dodano rzędną — ten punkt nie ma wysokości w geometrii, wpisz ją w oknie atrybutów.";
+            // The missing label is only a remark: the point itself has been added.
+            _status.Text = komunikat + uwagaEtykiety;
         }
         catch (Exception ex)
         {
